Code that works with the battle screen can only depend on all of it at once. IBattleUI declares piece handling, ongoing effects such as confusion, undead and curses, and screen-level things like the HP bar, winning and losing in one flat contract. Anything that only looks up and shows backstage pieces, or only plays effects, must still accept, or stand in for, the whole screen.

Make it possible to depend on just the backstage pieces or just the effects, with related members declared together. Existing callers of IBattleUI and the player and enemy screens must keep compiling and behaving as they do now, including optional arguments.

IBattleUI is one flat interface with no base. The same body holds Hpbar and StatusDisplays, the BackStagePieces list, the piece lookups and locks, the confusion and undead effects, Win and Lose, and the curse effects. There is no smaller type to ask for, so a helper that only calls ShowPieceByCardUqId has to take a parameter that also promises CurseEffect and Lose. A stand-in written for such a helper has to supply every one of those members as well, even though none of them bears on what is being exercised.

The order of the declarations shows the same mixing. BackStagePieces sits between Slide and GuideRange, far from the lookups that search it. AddBackStagePiece, ShowPieceByCardUqId and ShowAllPieces come after RefreshUndeadEffect, and Win and Lose follow them, right before CurseEffect. Someone reading for the piece operations finds some of them near LockPiecesExcept and the rest buried among the effects, so it is easy to miss that adding and showing pieces belongs with finding and locking them.

I want two narrower interfaces that IBattleUI inherits. IBackStagePieceArea takes the piece list, the lookups, the removals, the locks, AddBackStagePiece and the two show coroutines. IBackStageEffectDisplay takes confusion, auras, protection, undead and curses. What remains directly on IBattleUI is what describes the screen as a whole: Hpbar, StatusDisplays, Icon_status, Slide, GuideRange, Reset, SetATKBonus, Win and Lose. SetATKBonus could pass for an effect, but its dictionary is keyed by BackStageStatusDisplay, the element type of StatusDisplays, so I keep it beside that property.

Regrouping under comments inside the single interface would fix the reading order but leave every consumer depending on the whole contract, which is the actual complaint. Adding separate narrow interfaces that IBattleUI does not inherit would be worse: the same signatures would be declared twice, and an IBattleUI could not be handed to code asking for a narrower type. With inheritance each member has exactly one declaration, and any IBattleUI converts implicitly to either part.

Existing code should carry on unchanged at source level. PlayerUI declares itself as an IBattleUI and implements members such as ClearProtection and AddBackStagePiece as ordinary public methods, and C# matches public methods to inherited interface members just as it does to direct ones. So its declaration needs no extra names. The call BattleUI.AddAuraDisplay(aura.Id, aura.UqId) in the backstage presentation resolves through the base interface, and loseUI.Lose() still finds Lose on IBattleUI itself, assuming that variable has the interface type, as it probably does. No member name may be declared in both parts, because a call through IBattleUI could then become ambiguous; the split puts each one in a single place.

Optional arguments deserve care, because the compiler takes the default from the declaration the caller sees. Take ui.ShowAllPieces(true, false) with ui typed as IBattleUI. Today reqPopupAnim is true, withSE is false and withVoice is filled in as true. ShowAllPieces moves with withVoice=true intact, so the same call resolves to the inherited declaration and passes the same three values. LockPiecesExcept("a") likewise still gets useIcon as true, since that declaration is left alone and merely ends up inside the piece interface.

A second example shows what is gained. Suppose a method locks every piece but one, shows it and unlocks again. At present its parameter has to be IBattleUI, and a fake passed to it must also define Win, Lose and CurseEffect. With the split the parameter can be IBackStagePieceArea: a real IBattleUI is still accepted as the argument, while a fake defines only piece operations. Trying to call CurseEffect on that parameter becomes a compile error, which is a useful statement of what the method is allowed to touch.

Two kinds of code would notice the move. An explicit implementation written as IBattleUI.CurseEffect would no longer compile, since the member now belongs to the base interface; the signatures I know of in the player and enemy screens are plain public methods, but a search for the explicit form is still worth doing. Reflection is the other: typeof(IBattleUI).GetMethod("CurseEffect") returns the method today and would return null afterwards, because interface lookups do not include inherited members. I think reflecting on this type is unlikely, but it has to be checked too.

There is no runtime logic here to exercise, so the main check is that the whole project builds with both screens and their callers untouched. A small test can pin the rest: assign one IBattleUI fake to each narrow type, call ShowAllPieces with two arguments through IBattleUI and through IBackStagePieceArea, and assert that withVoice arrives as true both times. The remark on AddBackStagePiece about the absent secondary skill unique id describes the method, not its position, so it travels with the declaration word for word.

@@ -15,7 +15,11 @@
 
 namespace EvdeMex.App.ReversiD.Battles.Views
 {
-	public interface IBattleUI
+	/// <summary>
+	/// The whole battle screen around the board. Code that needs only the pieces or only the
+	/// effects can take IBackStagePieceArea or IBackStageEffectDisplay instead.
+	/// </summary>
+	public interface IBattleUI : IBackStagePieceArea, IBackStageEffectDisplay
 	{
 		HpBar Hpbar { get; }
 
@@ -25,8 +29,6 @@
 
 		float Slide{ set; get; }
 
-		IList<IBackStagePiece> BackStagePieces {get;}
-
 		Vector2 GuideRange {
 			get;
 		}
@@ -34,6 +36,17 @@
 		void Reset ();
 
 		IEnumerator SetATKBonus (Dictionary<BackStageStatusDisplay, float> bonus, ExpressionType type);
+
+		IEnumerator Win ();
+		IEnumerator Lose ();
+	}
+
+	/// <summary>
+	/// The backstage pieces of one side: adding, finding, locking, showing and removing them.
+	/// </summary>
+	public interface IBackStagePieceArea
+	{
+		IList<IBackStagePiece> BackStagePieces {get;}
 
 		IBackStagePiece GetBackStagePieceBySkillUqId (string auraUqId);
 		
@@ -48,6 +61,21 @@
 
 		void UnLockPieces();
 
+		/// <summary>
+		/// This method takes no secondary skill unique id, matching IBackStagePiece, which exposes
+		/// only SkillUqId_Primary.
+		/// </summary>
+		IBackStagePiece AddBackStagePiece (Region region, string assetID, string voiceID, string uqid, Tribe tribe, bool isLeader, bool isHelper, int lv, string skillID_primary, int skillLv_primary, int skillLvMax_primary, string skillUqId_primary, string skillID_secondary, int skillLv_secondary, int skillLvMax_secondary, int atk, float buffBonus, float debuffBonus, int emptySlotIndex);
+
+		IEnumerator ShowPieceByCardUqId (string cardUqId, bool reqPopupAnim, float delay, bool withSE, bool withRichVoice);
+		IEnumerator ShowAllPieces (bool reqPopupAnim, bool withSE, bool withVoice=true);
+	}
+
+	/// <summary>
+	/// The effects shown on one side: confusion, auras, protection, undead and curses.
+	/// </summary>
+	public interface IBackStageEffectDisplay
+	{
 		IEnumerator UpdateConfuseEffect (List<string> confusedUqId);
 		void HideConfuseEffect ();
 
@@ -68,17 +96,6 @@
 		IEnumerator AddUndeadEffect (ISkill skill);
 		IEnumerator RemoveUndeadEffect (ISkill skill);
 		IEnumerator RefreshUndeadEffect ();
-		/// <summary>
-		/// This method takes no secondary skill unique id, matching IBackStagePiece, which exposes
-		/// only SkillUqId_Primary.
-		/// </summary>
-		IBackStagePiece AddBackStagePiece (Region region, string assetID, string voiceID, string uqid, Tribe tribe, bool isLeader, bool isHelper, int lv, string skillID_primary, int skillLv_primary, int skillLvMax_primary, string skillUqId_primary, string skillID_secondary, int skillLv_secondary, int skillLvMax_secondary, int atk, float buffBonus, float debuffBonus, int emptySlotIndex);
-
-		IEnumerator ShowPieceByCardUqId (string cardUqId, bool reqPopupAnim, float delay, bool withSE, bool withRichVoice);
-		IEnumerator ShowAllPieces (bool reqPopupAnim, bool withSE, bool withVoice=true);
-
-		IEnumerator Win ();
-		IEnumerator Lose ();
 
 		IEnumerator CurseEffect (string targetUqId, int curseDamage, int curseAmount);
 
